Assigning a LineHeader property in code, such as Title or Progress, changes what the header shows but leaves the matching bindable property at its old value. A later bound value equal to that old one is then ignored, so the header keeps showing stale content. All six properties should hold the same value however they are set, and bindings and dynamic resources must keep updating. Assigning a different value in code should raise PropertyChanged and replace a one-way binding or dynamic resource, as usual in Xamarin.Forms. What the getters return, including the upper-cased title, should stay the same.

The header keeps each value in two places that can drift apart. The setters write only to child controls: Title goes to LblTitle.Text, IconText to LblIcon.Text, BackButtonVisible to CmdBack.IsVisible, and so on. None of them touches the bindable property of the same name. Going the other way works, because the comment at the top says a changed callback sets the matching CLR property whenever the bindable property changes. So values flow from the bindable property to the control, but an assignment in code never flows back.

That matters because Xamarin.Forms decides whether to run a changed callback by comparing the new value with the stored one. If the stored one is out of date, the comparison is made against something the user no longer sees. A value that really differs from the screen can look unchanged and be dropped without any error.

Progress shows it well. Suppose ProgressProperty is set to 1.0, then code assigns Progress = 0.5, then ProgressProperty is set to 1.0 again. Today the assignment puts the bar at 0.5 and makes it visible, since 0.5 lies strictly between 0 and 1, while the stored value is still 1.0. The last step therefore compares 1.0 with 1.0, no callback runs, and a half-full bar stays on screen after the work is done. Once the assignment is recorded, the store holds 0.5 at that point, the 1.0 counts as a change, and the bar goes to 1 and is hidden.

The title shows the same gap from the reading side. After header.Title = "Call", the Title getter gives "CALL", but GetValue(TitleProperty) still gives whatever was stored before. With the store kept in step it gives "Call", and the getter still gives "CALL". The video call page already mixes both styles on one header: it uses SetValue for the icon text and the back button, and assigns Title directly. So this is a combination the program really uses, even if that page probably never runs into the stale case.

The textbook shape would be for every accessor to be a bare GetValue and SetValue, with the callbacks alone writing to the controls. I don't want that here, for two reasons. The Title getter would return the text as given and not the upper-cased label text, which changes a result callers get today. And assigning a value equal to the stored default would run no callback, so a control that starts out with a different look from the markup would not be updated, whereas today's direct write always reaches it. I would have to check the markup to know whether any control starts that way, and I would rather not depend on it.

So I keep the direct write in each setter and the getters as they are, and add one step after the write: record the value in the bindable property. A small private helper, StoreValue, does this for all six properties, so the rule about when to record stands in one place.

The helper cannot simply call SetValue every time, because the callbacks come through these same setters. When a binding or dynamic resource delivers a value, the callback assigns the CLR property, and an unconditional SetValue there would count as a local assignment and clear the one-way binding or dynamic resource that had just supplied the value. The video call page attaches the icon colour through SetDynamicResource, so that colour would stop following the resource after its first update. By the time a callback runs, the new value is already stored, so comparing GetValue with the incoming value and returning when they are equal keeps that path free of side effects.

The same comparison also ends the loop in the other direction. An assignment in code writes the control, the helper sees a difference and calls SetValue, the callback assigns the property once more, and this time the values match and it stops. The control gets the same value twice, which is harmless. The static Equals works on boxed doubles, bools and Color values as well as on strings and null, so one helper taking object is enough.

Title needs some care about which text is recorded. It has to be the value as given, not the upper-cased form. If a binding delivered "Call" and the setter recorded "CALL", the comparison would fail, SetValue would run inside the callback, and the binding would be lost. A null title stays null in the store and still shows as an empty label, because the existing expression handles that. This is easy to get wrong later, so it deserves a comment in the setter.

I write the control before storing. SetValue raises PropertyChanged, and a listener that reads the property at that moment should get the new value from the control. It also means no older write follows SetValue and overwrites something a listener did in response.

Callers can notice two things. An assignment that changes the stored value now raises PropertyChanged under the property's name. Parents already listen to that event for NavigateBack, so they should be comparing the name; that is probably the case but worth a look. An assignment with a different value also ends a one-way binding or dynamic resource on that property, which is what Xamarin.Forms does for its own controls. The comment at the top describes the setters as writing only to the control, so it has to change too.

Tests should pin the sequence of 1.0, then 0.5 in code, then 1.0 again, and check that the bar is hidden at the end. The same pattern fits BackButtonVisible with false, true, false. For each property, GetValue should match what code assigned, with Title giving "Call" from the store and "CALL" from the getter. One more test should bind Title one-way to a source, change the source twice and see both values arrive, and another should do the same for IconColor through a dynamic resource, since those would catch a helper that stores unconditionally.

@@ -2,9 +2,10 @@
  * Shows a header bar with a title, icon, status text, progress bar and back button, all of which
  * are controls built by InitializeComponent. Each bindable property has a static changed callback
  * that casts the bindable to LineHeader and sets the matching CLR property. That property then
- * writes the value straight into its child control, and its getter reads the value back from that
- * control. A back-button click is reported to listeners as a PropertyChanged event named
- * NavigateBack.
+ * writes the value into its child control and records it in the bindable property when the two
+ * differ, so assigning a property in code and binding it always work on the same value. The getter
+ * reads the value back from the control. A back-button click is reported to listeners as a
+ * PropertyChanged event named NavigateBack.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,7 @@
                 // The bar shows only while progress is strictly between 0 and 1: 0.5 shows it,
                 // while 0 and 1 both hide it.
                 PgrProgress.IsVisible = (value > 0D & value < 1D);
+                StoreValue(ProgressProperty, value);
             }
         }
 
@@ -42,35 +44,57 @@
         public string Title
         {
             get { return LblTitle.Text; }
-            set { LblTitle.Text = string.IsNullOrEmpty(value) ? "" : value.ToUpper(); }
+            set
+            {
+                LblTitle.Text = string.IsNullOrEmpty(value) ? "" : value.ToUpper();
+                // Only the label is upper-cased. The text is stored as given, because an
+                // upper-cased copy would differ from a bound value and replace its binding.
+                StoreValue(TitleProperty, value);
+            }
         }
 
 
         public string IconText
         {
             get { return LblIcon.Text; }
-            set { LblIcon.Text = value; }
+            set
+            {
+                LblIcon.Text = value;
+                StoreValue(IconTextProperty, value);
+            }
         }
 
 
         public Color IconColor
         {
             get { return LblIcon.TextColor; }
-            set { LblIcon.TextColor = value; }
+            set
+            {
+                LblIcon.TextColor = value;
+                StoreValue(IconColorProperty, value);
+            }
         }
 
 
         public string Status
         {
             get { return LblStatus.Text; }
-            set { LblStatus.Text = value; }
+            set
+            {
+                LblStatus.Text = value;
+                StoreValue(StatusProperty, value);
+            }
         }
 
 
         public bool BackButtonVisible
         {
             get { return CmdBack.IsVisible; }
-            set { CmdBack.IsVisible = value; }
+            set
+            {
+                CmdBack.IsVisible = value;
+                StoreValue(BackButtonVisibleProperty, value);
+            }
         }
 
 
@@ -78,6 +102,24 @@
         {
             // Creates the named child controls, which every property accessor below dereferences.
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// Records a value assigned through a CLR property in its bindable property. Without this,
+        /// a later bound value equal to the outdated stored one would not run the changed callback
+        /// and the control would keep showing the assigned value.
+        /// </summary>
+        private void StoreValue(BindableProperty property, object value)
+        {
+            // A changed callback arrives here with its value already stored. Calling SetValue again
+            // would clear the one-way binding or dynamic resource that supplied the value.
+            if (Equals(GetValue(property), value))
+            {
+                return;
+            }
+
+            SetValue(property, value);
         }
 
 
